Assets inside a zip archive are harvested less completely than the same assets on disk. A C4D scene in an archive yields no metadata, so it is missing from the result. No entry ever gets a thumbnail, even when previews are requested.

Entries should get the renderer for C4D scenes, and a stored thumbnail recorded on their metadata when previews are requested. A zip nested in another zip may stay without a thumbnail of its own. A thumbnail that fails must not cost an entry its metadata, and cancellation must still stop the harvest. Files on disk should behave as they do today.

The header comment says that readers which need a path use the source file path, or a temporary copy for archive entries. Two places do not live up to that. HarvestC4dFileAsync only works when ContentSource.Type is File and otherwise falls through to null. GenerateThumbnailAsync returns null outright for ArchiveEntry. Both have the same cause: the service behind them wants a path, and an entry has none.

The two gaps compound each other. ExecuteAsync, by its own summary, stores a thumbnail only when a metadata object exists, so a C4D entry that harvests to null could not have a thumbnail even if the generator accepted it. The zip harvest also leaves out entries with no metadata, so the scene vanishes from the list altogether. Meanwhile the previews flag is passed on to every entry's harvester, where it currently has no effect.

Take an archive holding scene.c4d and photo.jpg, harvested with previews on. Today scene.c4d arrives with an ArchiveEntry source, fails the comparison with FileContentLocationType.File, and gives null. If photo.jpg yields image metadata, StoreThumbnailAsync runs for it, gets a null bitmap from GenerateThumbnailAsync, and stores nothing, so its ThumbnailLocation is never set by this code.

With the new behaviour scene.c4d is written to a random temporary file and GetActiveRendererAsync reads that path. If the read succeeds, the entry gives a C4dAssetMetadata whose Renderer is the name found, exactly as a file on disk would. Then photo.jpg and scene.c4d are each copied out for the previews generator, and when it returns a bitmap and the store reports success, each metadata object records its own thumbnail file name.

For C4D I switch on the content source, with the disk branch doing the same read as before and the entry branch adding the copy and its removal. The removal sits in finally, so a read that throws or is cancelled does not leave the scene behind. If no renderer is found, both branches still end in null, so an unreadable scene is left out just as it is now.

One shorter form would pick either the real path or the temporary path into one variable and share the rest, deleting at the end only when a flag says so. I don't want that here. It puts a delete call on a variable that sometimes holds the user's own file, and one wrong condition would remove a real asset. A few repeated lines are a fair price for a delete that can only ever see a temporary path.

Another option is a single temporary copy per entry, kept from the harvest through to the thumbnail. It saves a second write for C4D scenes, but it ties the file's lifetime to two separate stages and would create a copy for entries that never need one. A copy per reader keeps each lifetime inside one method, so I accept the extra write.

For thumbnails, timing matters. The present code gets the bitmap back and encodes it afterwards, which is safe while the source file stays in place. A BitmapSource can decode lazily from its file, so removing the temporary copy straight after generation might break the encoding. I therefore keep the copy until the bitmap has been encoded and stored, which means generation and storage have to happen inside the same try. That is why GenerateThumbnailAsync goes away and a separate StoreBitmapAsync receives the bitmap.

The stream position needs care too. By the time a thumbnail is made, the harvester has already read the entry, so the stream probably stands at its end. I set Position to 0 before copying. The temporary name takes the entry's own FileExtension, because the generator most likely picks its method from the extension of the path it is given.

A nested zip is the one case I leave out. The zip harvest says that disposing the archive disposes the stream it was opened on, and for a nested zip that is the entry stream itself. After the harvest there is nothing left to copy, so StoreThumbnailAsync skips entries whose extension is a zip. The assets inside that inner zip go through the same path as any other entry and do get thumbnails. Keeping the stream open would change what every caller's stream looks like after a zip harvest, which isn't worth it for a container's picture.

Failure handling is the easiest part to get wrong. HarvestZipEntryMetadataAsync catches any exception from an entry, other than cancellation of the shared token, and turns the whole entry into null. Without further care, a preview that throws would now discard metadata that is returned today. So the entry thumbnail has its own catch around everything, including choosing the temporary name, with the same filter: cancellation of the shared token still gets through, and anything else leaves the metadata without a thumbnail. For files on disk I add no such catch, so an exception there reaches the caller as before.

Naming needs no new logic. Entries are constructed with a null thumbnail location, and the storing code already falls back to a new GUID when no location is given. Two entries with the same file name in different folders therefore don't collide. Several comments have to follow: the C4D summary, the thumbnail summary, and the notes around the zip harvest.

There are effects worth knowing about. A zip with many entries takes longer when previews are on, and it puts one stored preview per successful entry into the storage. If the harvest is cancelled halfway, thumbnails already stored for earlier entries stay there. Whoever cleans up previews when an asset is deleted probably looks at the outer metadata, so it still has to be checked that nested ThumbnailLocation values are followed as well. I would also check whether any format reader closes the stream it is given; if one does and the harvest still succeeds, that entry keeps its metadata but ends up without a thumbnail.

Tests should pin down a C4D entry whose reader succeeds, checking the renderer name and that the temporary path was deleted. A second should cover an entry with previews on, asserting that ThumbnailLocation is set and that the store happens before the delete. Further cases are a generator that throws, where the metadata survives; a cancelled token, where the exception escapes; a nested zip, where no thumbnail is attempted for the container; and a file on disk, where the generator gets the original path and nothing is deleted.

@@ -5,7 +5,8 @@
  * times and set Position back to 0 between readers, so the stream must be seekable. Readers that
  * need a path use the source file path, or a temporary copy for archive entries. Zip archives
  * recurse: each file entry is harvested by a new instance that shares these services but has its
- * own parameters.
+ * own parameters. Entries get thumbnails too, made from such a temporary copy; only a zip inside a
+ * zip gets none of its own.
  */
 #pragma warning disable 1591
 #pragma warning disable SA1600 // Elements must be documented
@@ -106,7 +107,8 @@
         /// <summary>
         /// Harvests first and stores a thumbnail only when previews are requested and a metadata
         /// object exists, because the thumbnail location is written onto that object. Unknown
-        /// extensions therefore get no thumbnail.
+        /// extensions therefore get no thumbnail. The same rule holds for files on disk and for
+        /// archive entries.
         /// </summary>
         public async Task<AssetMetadata> ExecuteAsync()
         {
@@ -231,21 +233,58 @@
         }
 
         /// <summary>
-        /// The C4D reader takes only a file path, so archive entries, which have no path, yield
-        /// null here.
+        /// The C4D reader takes only a file path: a real file is read in place, while an archive
+        /// entry is first written to a temporary file with the entry's own extension. Returns null
+        /// when the active renderer cannot be read.
         /// </summary>
         private async Task<AssetMetadata> HarvestC4dFileAsync()
         {
-            if (this.ContentSource.Type == FileContentLocationType.File)
-            {
-                var rendererResult = await this.mC4DFilesManager.GetActiveRendererAsync(this.ContentSource.FilePath, this.Cancellation).ConfigureAwait(false);
-                if (rendererResult.IsSuccessful)
-                {
-                    return new C4dAssetMetadata
+            switch (this.ContentSource.Type)
+            {
+                case FileContentLocationType.File:
                     {
-                        Renderer = rendererResult.Value.Name,
-                    };
-                }
+                        var rendererResult = await this.mC4DFilesManager.GetActiveRendererAsync(
+                                this.ContentSource.FilePath,
+                                this.Cancellation)
+                            .ConfigureAwait(false);
+                        if (rendererResult.IsSuccessful)
+                        {
+                            return new C4dAssetMetadata
+                            {
+                                Renderer = rendererResult.Value.Name,
+                            };
+                        }
+
+                        break;
+                    }
+
+                case FileContentLocationType.ArchiveEntry:
+                    {
+                        var tempFilePath = this.mSettingsManager.GetRandomTempFile(this.FileExtension);
+                        try
+                        {
+                            this.mFileSystem.WriteDataToFile(tempFilePath, this.Stream.GetData());
+                            var rendererResult = await this.mC4DFilesManager.GetActiveRendererAsync(
+                                    tempFilePath,
+                                    this.Cancellation)
+                                .ConfigureAwait(false);
+                            if (rendererResult.IsSuccessful)
+                            {
+                                return new C4dAssetMetadata
+                                {
+                                    Renderer = rendererResult.Value.Name,
+                                };
+                            }
+                        }
+                        finally
+                        {
+                            // Only the temp copy is ever deleted; the branch for real files has no
+                            // delete call at all.
+                            this.mFileSystem.DeleteFileAsync(tempFilePath, false);
+                        }
+
+                        break;
+                    }
             }
 
             return null;
@@ -460,7 +499,8 @@
         /// <summary>
         /// Opening the archive with the default constructor reads it and disposes the caller's
         /// stream when the archive is disposed. Directory entries are skipped, and entries with no
-        /// metadata are left out, so the list can be empty.
+        /// metadata are left out, so the list can be empty. A zip inside the zip closes its own
+        /// entry stream in the same way, which leaves no data to make a thumbnail from.
         /// </summary>
         private async Task<AssetMetadata> HarvestZipAsync()
         {
@@ -506,8 +546,8 @@
         private async Task<AssetMetadata> HarvestZipEntryMetadataAsync(Stream stream, FileExtension fileExtension)
         {
             // A fresh instance is built for each entry so it gets its own stream and an
-            // ArchiveEntry source. The thumbnail location is null, and the previews flag and token
-            // are passed on.
+            // ArchiveEntry source. The thumbnail location is null, so each entry's thumbnail is
+            // stored under a new name of its own. The previews flag and token are passed on.
             var harvester = new HarvestMetadataFromStreamAction(
                 this.mFileSystem,
                 this.mSettingsManager,
@@ -531,7 +571,8 @@
                     this.IncludePreviews,
                     this.Cancellation));
             // Any exception from one entry, other than cancellation of the shared token, drops only
-            // that entry. Other entries in the archive are still harvested.
+            // that entry. Other entries in the archive are still harvested. A failed thumbnail does
+            // not get this far, so it never drops an entry that has metadata.
             try
             {
                 return await harvester.ExecuteAsync().ConfigureAwait(false);
@@ -543,33 +584,78 @@
         }
 
         /// <summary>
-        /// Only files on disk get a thumbnail, because the previews generator takes a path. Archive
-        /// entries and any other source type return null, so nested zip entries never store
-        /// thumbnails even when previews are requested.
-        /// </summary>
-        private async Task<BitmapSource> GenerateThumbnailAsync()
+        /// The previews generator takes a path, so a file on disk is used in place and an archive
+        /// entry goes through a temporary copy. Any other source type gets no thumbnail.
+        /// </summary>
+        private async Task StoreThumbnailAsync(AssetMetadata assetMetadata)
         {
             switch (this.ContentSource.Type)
             {
+                case FileContentLocationType.File:
+                    await this.StoreFileThumbnailAsync(assetMetadata).ConfigureAwait(false);
+                    break;
                 case FileContentLocationType.ArchiveEntry:
-                    return null;
-                case FileContentLocationType.File:
+                    // Harvesting a nested zip has already disposed its stream together with the
+                    // archive, so there is nothing left to copy.
+                    if (!this.FileExtension.IsZip())
+                    {
+                        await this.StoreArchiveEntryThumbnailAsync(assetMetadata).ConfigureAwait(false);
+                    }
+
+                    break;
+            }
+        }
+
+        private async Task StoreFileThumbnailAsync(AssetMetadata assetMetadata)
+        {
+            var thumbnailData = await this.mPreviewsGenerator.GenerateThumbnailPreviewForAsync(
+                    this.ContentSource.FilePath,
+                    this.Cancellation)
+                .ConfigureAwait(false);
+            await this.StoreBitmapAsync(thumbnailData.Bitmap, assetMetadata).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the entry to a temporary file that keeps the entry's extension and makes the
+        /// thumbnail from that file. Except for cancellation of the shared token, a failure leaves
+        /// the entry without a thumbnail but with its metadata.
+        /// </summary>
+        private async Task StoreArchiveEntryThumbnailAsync(AssetMetadata assetMetadata)
+        {
+            try
+            {
+                var tempFilePath = this.mSettingsManager.GetRandomTempFile(this.FileExtension);
+                try
+                {
+                    // The harvester has already read the stream, so it goes back to the start
+                    // before it is copied.
+                    this.Stream.Position = 0;
+                    this.mFileSystem.WriteDataToFile(tempFilePath, this.Stream.GetData());
                     var thumbnailData = await this.mPreviewsGenerator.GenerateThumbnailPreviewForAsync(
-                            this.ContentSource.FilePath,
+                            tempFilePath,
                             this.Cancellation)
                         .ConfigureAwait(false);
-                    return thumbnailData.Bitmap;
-                default:
-                    return null;
+                    // The bitmap may still read from its file while it is encoded, so it is stored
+                    // before the temp copy is removed.
+                    await this.StoreBitmapAsync(thumbnailData.Bitmap, assetMetadata).ConfigureAwait(false);
+                }
+                finally
+                {
+                    this.mFileSystem.DeleteFileAsync(tempFilePath, false);
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && this.Cancellation.IsCancellationRequested))
+            {
+                // The harvested metadata is worth keeping without a thumbnail. Letting the
+                // exception through would drop the whole entry from the archive's result.
             }
         }
 
         /// <summary>
         /// Nothing is stored or changed when no bitmap was produced.
         /// </summary>
-        private async Task StoreThumbnailAsync(AssetMetadata assetMetadata)
-        {
-            var bitmap = await this.GenerateThumbnailAsync().ConfigureAwait(false);
+        private async Task StoreBitmapAsync(BitmapSource bitmap, AssetMetadata assetMetadata)
+        {
             if (bitmap != null)
             {
                 // A given thumbnail location is used as the file name; otherwise a new GUID with a
